Once someone has changed a formatting property of a label, nothing tells them whether the value still matches the default, and the only way back is to remember the default and enter it by hand. Each formatting view model should report whether its value is currently the default and should offer a way to return to it. Bound controls must be notified when that status changes and must see the restored value, freshly validated. Numbers and yes/no values written differently but meaning the same should count as default. Stored text formats and existing notifications stay as they are.

The definitions already know their defaults. The header comment says that when no property is stored, the definition's default property is used instead. Apart from the enum view model taking its enum type from the default value, that is the only moment the default matters today: once a value has been stored, the view model exposes that value and says nothing about how it relates to the default. The abstract surface offers a Name and a Property, and neither answers the question a settings screen would ask before enabling a reset button.

The need is therefore twofold. A consumer has to be able to ask whether the current value is the default, and has to be able to go back to it without knowing its text. Both belong in the view models, because they pair a definition with its stored value. A view doing this itself would have to reach through to the definition, build a default, compare strings and write into the property, then somehow trigger validation. I want that sequence in one place.

I put IsDefault and ResetToDefault on the non-generic FormattingVM as abstract members, next to Name and Property, so code holding a mixed list of view models can use them without knowing the concrete type. The implementation goes in FormattingVM<T>, where the typed definition is at hand. That way one implementation serves the boolean, enum, number and selection cases, and only the notion of "same value" varies between them.

The default text comes from Definition.CreateDefaultProperty, read through a small GetDefaultText helper. I considered keeping the text in a field from construction, but a definition could plausibly offer a default that depends on current conditions, and asking on demand avoids holding a stale answer. The cost is probably one small object per query. This relies on the method returning a fresh property each time, as its name says, which still has to be checked against the definitions.

Resetting writes into the existing Property object and does not swap in the newly created one. The label settings probably hold that same object, so replacing the reference inside the view model would make the screen show the default while the settings kept the old value. Writing the text through Property.Value is also what the typed setters do, so a reset reaches the settings by the same route as an ordinary edit and introduces no new stored form.

After the write, ResetToDefault calls RaisePropertyChanged with the name "Value". That matters because the current RaisePropertyChanged does three things: it notifies the binding, replaces Errors with the result of Validate, and raises ErrorsChanged. A value that was showing an error thus gets revalidated when it is reset, and the bound control is told to read again. The generic base has no Value member of its own, so nameof is not available there; I use a ValuePropertyName constant and explain why it exists.

IsDefault also has to be announced, or a reset button bound to it would go stale after the first edit. I could add a second call to each typed setter, but every one of them already ends in RaisePropertyChanged, so that method is the natural funnel. When the property name is "Value", it now raises IsDefault as well. An ordinary edit and a reset then behave identically, and a later view model with a Value setter gets the notification for free.

That extra notification goes to the base implementation directly, not through the override again. Going through the override would validate a second time and raise ErrorsChanged for IsDefault, although the value has not changed between the two calls. The existing order is kept: the Value notification, then validation, then ErrorsChanged, and only then IsDefault. The summary comment claims that every notification reruns validation, which would no longer be true, so I state the exception there. Visibility updates still validate as before and do not announce IsDefault.

Comparison is where a naive version goes wrong. For enum and selection values the text is the value, so an ordinal comparison is right as the general rule. Numbers are different: apart from a two-part fraction, the setter stores input exactly as typed. If the default text is "0.25" and someone types "0.250", plain string comparison reports a changed value although the label would come out the same. The number view model therefore compares parsed doubles when both texts parse, and falls back to the text otherwise.

Booleans have a milder form of the same issue. The setter stores "True" or "False", but a property loaded from elsewhere may say "true", and the getter parses the text instead of matching it. So the boolean view model compares parsed values when both sides parse. If the stored text is not a boolean at all, the fallback finds it different from a "False" default, and a reset replaces it with clean text. That is better than calling unreadable text default merely because it displays as false.

Take a number whose default text is "0.25". Today, typing "0.5" stores "0.5", notifies Value, validates and raises ErrorsChanged, and nothing reveals that the value has moved away from the default. With the new lines the same sequence runs, then IsDefault is announced and reads false. Calling ResetToDefault stores "0.25", notifies Value, validates, raises ErrorsChanged and announces IsDefault, which now reads true. With "0.250" stored, IsDefault is already true and ResetToDefault returns without touching the text.

That early return is deliberate. When the value already means the default, rewriting it would only alter the spelling of stored text and trigger a validation nobody needs. It also covers the awkward blank case: elsewhere in the program a blank definition is answered with one shared BlankFormattingVM, which has no meaningful value to restore. Validate reads Property with a null-conditional, so I treat a missing property as default too, and reset then does nothing. If a blank view model carries its own default property, it probably compares equal and is left alone as well.

One thing I leave to the caller is visibility. UpdateVisibility takes the settings as an argument and the view model does not keep them, so a reset cannot recompute whether other properties should now be shown. A caller that refreshes visibility after an edit has to do the same after a reset. Passing settings into ResetToDefault would only cover this one view model, while the affected ones are likely its neighbours, so it would promise more than it could deliver.

Tests should pin down the round trip: change a value, see IsDefault go false, reset, and find the default text in the same Property object as before. They should record the notifications, expecting Value before IsDefault and a single ErrorsChanged per change. Comparison deserves its own cases: "0.250" against "0.25", "true" against "True", unparsable text against a valid default, and two selection texts differing only in case, which must count as different. A reset on a value already at its default should raise nothing.

@@ -6,6 +6,8 @@
  * instead. Each typed Value setter writes a string into the property and calls
  * RaisePropertyChanged, which revalidates and raises ErrorsChanged so the bound UI can show
  * errors. Visibility changes only when UpdateVisibility is called with the current settings.
+ * IsDefault tells whether the value still matches the definition's default, and ResetToDefault
+ * writes that default back into the same property.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,16 @@
             // The value is stored as "True" or "False", which the getter parses back.
             set { Property.Value = value.ToString(); RaisePropertyChanged(); }
         }
+
+        protected override bool IsSameValue(string stored, string defaultText)
+        {
+            // Parsed values are compared so that "true" and "True" count as the same. Text that
+            // isn't a boolean only matches a default with the same text.
+            bool storedFlag, defaultFlag;
+            if (Boolean.TryParse(stored, out storedFlag) && Boolean.TryParse(defaultText, out defaultFlag))
+                return storedFlag == defaultFlag;
+            return base.IsSameValue(stored, defaultText);
+        }
     }
 
     internal class EnumFormattingVM : FormattingVM<EnumFormattingDefinition>
@@ -103,7 +115,24 @@
 
     internal abstract class FormattingVM : ViewModelBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The name shared by the Value properties of the typed view models. This class has no Value
+        /// of its own, so nameof can't be used here.
+        /// </summary>
+        protected const string ValuePropertyName = "Value";
+
         public abstract string Name { get; }
+
+        /// <summary>
+        /// True while the current value is the same as the definition's default.
+        /// </summary>
+        public abstract bool IsDefault { get; }
+
+        /// <summary>
+        /// Puts the definition's default value back. Does nothing when IsDefault is already true.
+        /// As after any other edit, the caller has to update visibility itself.
+        /// </summary>
+        public abstract void ResetToDefault();
 
         public abstract FormattingProperty Property { get; }
 
@@ -165,13 +194,19 @@
 
         /// <summary>
         /// Every change notification, including Visibility updates, reruns validation and then
-        /// raises ErrorsChanged with the changed property's name.
+        /// raises ErrorsChanged with the changed property's name. The one exception is IsDefault,
+        /// which is announced after a Value change without validating again.
         /// </summary>
         internal override void RaisePropertyChanged([CallerMemberName] string property = null)
         {
             base.RaisePropertyChanged(property);
             Errors = Validate();
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+
+            // IsDefault follows from the value, which has just been validated, so the base method
+            // is called directly.
+            if (property == ValuePropertyName)
+                base.RaisePropertyChanged(nameof(IsDefault));
         }
     }
 
@@ -215,6 +250,38 @@
             // method is called again after the settings change.
             visibility = Definition.IsVisible(settings);
             RaisePropertyChanged(nameof(Visibility));
+        }
+
+        public override bool IsDefault
+        {
+            // Without a property there is nothing to reset, so that case counts as default.
+            get { return Property == null || IsSameValue(Property.Value, GetDefaultText()); }
+        }
+
+        public override void ResetToDefault()
+        {
+            if (IsDefault)
+                return;
+
+            // The text goes into the existing property, because the label settings may hold that
+            // same object and would keep the old value if it were replaced here.
+            Property.Value = GetDefaultText();
+            RaisePropertyChanged(ValuePropertyName);
+        }
+
+        /// <summary>
+        /// Tells whether two stored texts stand for the same value. The texts must match exactly
+        /// unless a typed view model knows of different spellings for one value.
+        /// </summary>
+        protected virtual bool IsSameValue(string stored, string defaultText)
+        {
+            return string.Equals(stored, defaultText, StringComparison.Ordinal);
+        }
+
+        private string GetDefaultText()
+        {
+            // The definition is asked every time, so the answer is never out of date.
+            return Definition.CreateDefaultProperty()?.Value;
         }
 
         protected override List<string> Validate()
@@ -272,6 +339,16 @@
                 RaisePropertyChanged();
             }
         }
+
+        protected override bool IsSameValue(string stored, string defaultText)
+        {
+            // Plain numbers are stored as typed, so "0.250" and "0.25" have to be compared as
+            // numbers. Text that isn't a number only matches a default with the same text.
+            double storedNumber, defaultNumber;
+            if (double.TryParse(stored, out storedNumber) && double.TryParse(defaultText, out defaultNumber))
+                return storedNumber == defaultNumber;
+            return base.IsSameValue(stored, defaultText);
+        }
     }
 
     internal class SelectionFormattingVM : FormattingVM<SelectionFormattingDefinition>
